The player prefabs have no shape. The body, head, back leg and front leg are all created at the same point, so the head does not sit above the body and the legs do not hang below it. The left and right prefabs also end up identical in layout, although they belong to opposite teams and should face each other. I want each prefab laid out as a small figure: the head above the body, the legs below it, and the front leg on the side the player faces. The right-hand prefab should mirror the left-hand one. Everything else about the prefabs should stay as it is.

The Player builder makes a body root and three children under it: Head, BackLeg and FrontLeg. It gives them their components and wires them together. It hands the head's HeadForce to the BackLeg and the BackLeg object's Rigidbody2D to the FrontLeg. Apart from the name, the only difference between the two prefabs is the `left` flag. It picks LeftPlayer or RightPlayer and sets `frontLeg.leftTeam`. No part is ever given a position. Every object comes straight out of `Engine.Create`, so all four sit at the origin.

That is a real gap in what this file is for. The file builds the scenes and prefabs the way their scene files would hold them, and a player prefab in a scene file would have its parts placed. As things stand, the body, the front leg and the back leg each carry a Rigidbody2D, and all three start on top of each other at one point. The head, which has a ConstantForce2D and a HeadForce with `maxForce` of (0, 10), also starts at that point rather than above the body. Anything in the player scripts that reads a part's position will see the same value for every part. That probably includes a leg's reach toward the ball or the head's height. The prefab has no front or back, even though the code already names a front leg and a back leg and splits players by team.

What I want is a fixed layout for a player facing +x with the body at the origin. The head sits straight above the body. Both legs hang the same distance below it, the front leg ahead in x and the back leg behind. A player facing -x gets the same layout with the x offsets negated. The `left` flag already tells which team a prefab belongs to, so it is the natural thing to derive the facing from. Left players face +x and right players face -x, which puts the two teams facing each other across the ball at x 0 in the Game scene.

I keep the shape in three named constants at the top of the class rather than scattering literals through the builder. These are the head's height above the body, the legs' horizontal spread from the body's centre, and the legs' drop below it. That way the proportions can be tuned in one place, and the mirroring stays a single sign applied to the spread. The values are 0.8 for the head, 0.3 for the spread and 0.6 for the drop. They are modest, in line with the ball starting at y 3 in the Game scene, and they are placeholders for tuning just like the sprites are.

For placing the parts I add a small helper next to Player. It creates a named child of the body through `Engine.Create(name, body)`, exactly as today, and then sets its `transform.position` from an x and y offset with z 0. It returns the child. The builder then uses it for Head, BackLeg and FrontLeg in place of the bare `Engine.Create` calls. Nothing else in those lines changes.

I considered setting positions inline after each create. That would repeat the same vector construction three times and spread the layout across the method. The helper keeps each part's placement on the line that creates it. I also considered a Vector2 offset parameter plus conversion to Vector3. But `transform.position` is only ever assigned a `new Vector3(...)` in this file, so I build the Vector3 directly from two floats and stay with what the file already does.

Setting world position on a child is only the same as setting its offset because the body root is created at the origin and is never moved while the prefab is built. I say that in the helper's comment so nobody later moves the root first and gets surprised. When a copy of the prefab is made, the children probably keep these offsets from the copied body, as Unity's Instantiate does. I have not checked that against `Engine.Copy`'s implementation, so the comment states only what holds while building.

The order of component creation must not change, because the wiring depends on it. BackLeg gets its BackLeg component first. FrontLeg then gets its own Rigidbody2D and its FrontLeg component. Only then is the BackLeg object's Rigidbody2D created and handed over to `frontLeg.backLegRigidBody2D`. The only change to those lines is that the objects are created already placed. The existing comment about the BackLeg Rigidbody2D stays true as written. The team components LeftPlayer and RightPlayer and their `backLeg` assignment are untouched, and so is `leftTeam`.

The facing is computed once at the top of Player as 1 for left and -1 for right. The back leg's x is minus facing times the spread, and the front leg's x is plus facing times the spread. For the LeftForward prefab, the head is at (0, 0.8, 0), the front leg at (0.3, -0.6, 0) and the back leg at (-0.3, -0.6, 0). Today all three are at (0, 0, 0). For the RightForward prefab, the head is again at (0, 0.8, 0), but the front leg is at (-0.3, -0.6, 0) and the back leg at (0.3, -0.6, 0). So the two prefabs are mirror images across x 0 rather than identical.

The doc comment on Player currently says only that the left flag picks the team component and sets `leftTeam`. Once the flag also decides facing, that comment is incomplete. I extend it to say which way each side faces and that the two prefabs mirror each other.

Nothing outside Player changes. Register still registers the same two prefab names built by the same calls. The scene builders for Loading, MainMenu and Game do not touch the player builder. Program and the engine test call `Scenes.Register()` and still get the same scenes and the same prefab names. Each prefab tree has the same objects with the same names, parents and components. Only the positions of the three children differ.

One edge case is the body itself. It stays at the origin. The layout is defined relative to it, and moving it would shift every offset, which is exactly what the helper's comment warns about. Another is the head's z. All parts get z 0 like the body, so nothing drifts in depth relative to the camera's z of -10 in the Game scene.

A test should pin the layout down through the prefabs as Resources.Load returns them. It should check that Head's y is above the body's and that both legs share the same y below it. It should check that in LeftForward the FrontLeg's x is greater than the BackLeg's, and that in RightForward it is smaller. It should also check that each part in RightForward sits at the negated x of the same part in LeftForward. It is also worth asserting that a copy keeps those offsets after `Engine.Copy`, since that is the assumption the layout most probably rests on.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	// The player's shape, in world units, for a player facing +x with its body at the origin: the
+	// head sits straight above the body, and both legs hang the same distance below it, the front
+	// leg ahead and the back leg behind. A player facing -x mirrors the x offsets.
+	const float HeadHeight = 0.8f;
+	const float LegSpread = 0.3f;
+	const float LegDrop = 0.6f;
+
 	/// <summary>
 	/// Scene builders are only stored here; Engine.Load runs one after clearing every scene object.
 	/// The prefabs are built now, and Engine.Prefab pulls their trees out of the scene, so they are
@@ -103,20 +110,24 @@
 
 	/// <summary>
 	/// The root stays inactive, so nothing on a prefab wakes, and Engine.Copy activates each copy.
-	/// The left flag picks LeftPlayer or RightPlayer and sets FrontLeg.leftTeam.
+	/// The left flag picks LeftPlayer or RightPlayer and sets FrontLeg.leftTeam. It also picks the
+	/// way the player faces: a left player faces +x and a right player -x, so the front leg stands
+	/// on the facing side of the body and the back leg behind it, and the two prefabs mirror each
+	/// other.
 	/// </summary>
 	static GameObject Player(string name, bool left)
 	{
+		float facing = left ? 1 : -1;
 		GameObject body = Engine.Create(name);
 		body.AddComponent<Rigidbody2D>();
-		GameObject head = Engine.Create("Head", body);
+		GameObject head = Part("Head", body, 0, HeadHeight);
 		head.AddComponent<ConstantForce2D>();
 		HeadForce headForce = head.AddComponent<HeadForce>();
 		headForce.maxForce = new Vector2(0, 10);
-		GameObject backLegObject = Engine.Create("BackLeg", body);
+		GameObject backLegObject = Part("BackLeg", body, -facing * LegSpread, -LegDrop);
 		BackLeg backLeg = backLegObject.AddComponent<BackLeg>();
 		backLeg.headForce = headForce;
-		GameObject frontLegObject = Engine.Create("FrontLeg", body);
+		GameObject frontLegObject = Part("FrontLeg", body, facing * LegSpread, -LegDrop);
 		frontLegObject.AddComponent<Rigidbody2D>();
 		FrontLeg frontLeg = frontLegObject.AddComponent<FrontLeg>();
 		// The BackLeg object's Rigidbody2D is created here and handed to the front leg, which also
@@ -133,4 +144,16 @@
 		}
 		return body;
 	}
+
+	/// <summary>
+	/// A child of the player's body, placed at the given offset from it. The body is created at the
+	/// origin and is never moved while the prefab is built, so the offset is also the part's
+	/// position.
+	/// </summary>
+	static GameObject Part(string name, GameObject body, float x, float y)
+	{
+		GameObject part = Engine.Create(name, body);
+		part.transform.position = new Vector3(x, y, 0);
+		return part;
+	}
 }
